The paged table loses track of which row is highlighted when the user pages through it. Children are reused across pages and rebound to new indices, but their highlight is not. After paging away, a row showing a different item can stay highlighted. After paging back, the selected item can show no highlight at all. When the selected row is destroyed, the table still holds a reference to it, so the next click has to talk to a dead object. The highlight should always sit on the row bound to the selected data index, on whatever page that row appears. When a reused row takes over the selected index, selectedChangeHandler should fire, as it already does for newly created rows.

Selection in this table is stored by data index in `_selectedIndex`. The highlighted row is stored separately as `currentSelected`. `RefillCells` keeps as many existing children as the page needs and rebinds each one to `currentPage * pageColumn + i` by setting `renderer.index` and `renderer.data`. Nothing in that rebinding loop looks at `_selectedIndex` or `currentSelected`. The highlight is a visual state on the child object, so it stays with the object and does not follow the data.

Take 25 items, 10 per page, with index 3 selected on page 0. The child at position 3 is `currentSelected` and is highlighted. On `NextPage`, `pageRenderCount` is 10 and `surplus` is 0, so every child is kept. The child at position 3 is rebound to index 13 and stays highlighted, although 13 is not selected. On the next `NextPage`, `pageRenderCount` is 5 and the five front children are dropped, including that one. In `ReturnObjectToPool` its index is 13, not 3, so it is destroyed without its highlight being cleared. More importantly, `currentSelected` still points at it. Going back to page 0 passes through page 1, where five more children are created, so on page 0 all ten children are kept and rebound to indices 0 through 9. The child that now carries index 3 is a kept one, and the loop never highlights it. The selected item is therefore not marked on the one page where it appears.

The dangling reference is the worse half. `ReturnObjectToPool` does call `SetSelected(false)` when the dropped row carries the selected index. It never clears `currentSelected`, though, and `Destroy` follows. The next click reaches `SetSelectedRenderer`, which first calls `currentSelected.SetSelected(false)` on the destroyed component. That probably throws as soon as the renderer touches its own game object. `InstantiateNextItem` can hit the same path when it restores the highlight for a newly created row.

The rule I want is simple. A row is highlighted exactly when its index equals `_selectedIndex`, and `currentSelected` is that row or null. I will put this in one small private method on the selection side. It takes a renderer right after it has been bound:

- If the index matches and the renderer is not already `currentSelected`, it goes through `SetSelectedRenderer`. That clears the old highlight, moves `currentSelected` and fires `selectedChangeHandler`.
- If the index does not match but the renderer is `currentSelected`, it clears the highlight and sets `currentSelected` to null.

Both the rebinding loop in `RefillCells` and `InstantiateNextItem` call it, so kept rows and new rows follow one rule.

An alternative would be to unhighlight every row at the start of `RefillCells` and re-highlight afterwards. That would fire `selectedChangeHandler` on every refill, even when the selected row never moved, for example on `UpdateDataProvider` with the same page. The per-row check fires only when the highlight actually lands on a different object.

I have to decide whether a reused row taking over the selected index should notify. `InstantiateNextItem` already calls `SetSelectedRenderer` for a fresh row carrying the selected index, and its comment says this fires `selectedChangeHandler`. If a reused row did not notify, the same page transition would behave differently depending on whether the row happened to be kept or created. So the reused row notifies too. In the example, returning to page 0 now fires the handler once with the data of index 3. The old code was silent there. The task names this difference because a caller would see it.

`ReturnObjectToPool` also changes. It keeps unhighlighting by index, but it also unhighlights when the row is `currentSelected`, and in that case it sets `currentSelected` to null before the object is destroyed. With the new rebinding rule the identity case should no longer arise on its own, but checking identity costs nothing. The reset of `currentSelected` is what actually removes the dangling reference. `ResetSelectItem` already runs before `ClearCells` in the `dataProvider` setter, so that path was safe and stays as it is.

`UpdateCells` rebinds by each child's stored index without changing it, so a row's relation to `_selectedIndex` cannot change there. Rows past the end go through `ReturnObjectToPool` and pick up the new cleanup, so `UpdateCells` itself needs nothing. The class header comment says selection is kept by data index. I will extend it to say the highlight follows that index as children are rebound. I will also extend the `RefillCells` comment, which currently describes only the index binding.

Here is the example again with the new lines. On page 1 the child at position 3 is rebound to 13. It is `currentSelected` but no longer matches, so it is unhighlighted and `currentSelected` becomes null. On page 2 it is dropped with nothing left pointing at it. Back on page 0, whichever kept child receives index 3 is highlighted through `SetSelectedRenderer`. A second example is 10 items and no paging (`pageColumn` 0). Every refill rebinds child i to index i, so the selected row matches itself and is already `currentSelected`. Nothing is fired, exactly as today.

A test should build a table with 25 items and 10 per page, and click the row with index 3. It should then step `NextPage` twice and `PervPage` twice. It should assert that only the row with index 3 is highlighted on page 0 and that no row is highlighted on pages 1 and 2. It should also assert that a later click on another row does not throw and moves the highlight. A further case could count `selectedChangeHandler` calls: the refills on page 0 should not add any, and the return to page 0 should add one.

@@ -4,7 +4,8 @@
  * calls RefillCells, which destroys surplus children, rebinds the rest to the page's indices and
  * creates the missing ones. Objects are not reused: ReturnObjectToPool destroys them, and
  * GetObjectFromPool always instantiates tableItem. Selection is kept by data index and cleared
- * whenever a new dataProvider is assigned.
+ * whenever a new dataProvider is assigned; the highlight follows that index as children are
+ * rebound to other pages.
  */
 using System;
 using UnityEngine;
@@ -230,12 +231,14 @@
             {
                 var renderer = content.GetChild(i).GetComponent(typeof(IDataRenderer)) as IDataRenderer;
                 // Children are bound to currentPage * pageColumn + i; with pageColumn 0 this is
-                // just i.
+                // just i. A kept child may change index, so its highlight is synced to the new
+                // index rather than left on the object.
                 int idx = currentPage * pageColumn + i;
                 if (idx < _dataProvider.Length)
                 {
                     renderer.index = idx;
                     renderer.data = _dataProvider[idx];
+                    RefreshSelectedState(renderer);
                 }
             }
             int missing = pageRenderCount - content.childCount;
@@ -264,10 +267,7 @@
         var renderer = nextItem.GetComponent(typeof(IDataRenderer)) as IDataRenderer;
         renderer.index = itemIdx;
         renderer.data = _dataProvider[itemIdx];
-        if (renderer.index == _selectedIndex)
-        {
-            SetSelectedRenderer(renderer);
-        }
+        RefreshSelectedState(renderer);
         return nextItem;
     }
 
@@ -292,9 +292,15 @@
     {
         go.SetActive(false);
         var renderer = go.GetComponent(typeof(IDataRenderer)) as IDataRenderer;
-        if (renderer.index == _selectedIndex)
+        // The highlight is cleared by index and by identity, and currentSelected is released so
+        // it never points at a destroyed object.
+        if (renderer.index == _selectedIndex || renderer == currentSelected)
         {
             renderer.SetSelected(false);
+        }
+        if (renderer == currentSelected)
+        {
+            currentSelected = null;
         }
         // Despite the name, the object is detached and then destroyed. Detaching drops
         // content.childCount at once, which the index steps in UpdateCells and RefillCells rely
@@ -360,6 +366,28 @@
         }
     }
     /// <summary>
+    /// 按序号同步Item的选择状态
+    /// </summary>
+    /// <param name="renderer"></param>
+    private void RefreshSelectedState(IDataRenderer renderer)
+    {
+        // A row is highlighted exactly when its index is the selected one. A row that takes over
+        // the selected index becomes currentSelected and fires selectedChangeHandler; a row that
+        // leaves it loses the highlight and stops being currentSelected.
+        if (renderer.index == _selectedIndex)
+        {
+            if (currentSelected != renderer)
+            {
+                SetSelectedRenderer(renderer);
+            }
+        }
+        else if (currentSelected == renderer)
+        {
+            currentSelected.SetSelected(false);
+            currentSelected = null;
+        }
+    }
+    /// <summary>
     /// 重置Item的选择状态
     /// </summary>
     private void ResetSelectItem()
